The two XInput pads, WiiUPro and Xbox360, always list low, medium and high zone entries for their triggers next to the plain trigger buttons. Zones only make sense when a trigger reports how far it is pressed. For a pad whose triggers are simply on or off, the table offers mappings that cannot be used meaningfully, and there is no way to ask for a table without them.

Let whoever creates either pad say that its triggers have no zones, and leave only the trigger zone entries out of its button table. Pads created as today must keep every entry they have now.

Both button tables end in the same way: a literal dictionary, the two stick tables joined on with Union, and a final ToDictionary. The literal always contains the zone entries. BTN_RIGHT_TRIGGER_LOW, BTN_RIGHT_TRIGGER_MED and BTN_RIGHT_TRIGGER_HIGH sit just before the closing brace in each class, and the comment on the WiiUPro table describes the same pairing of zone names for the left trigger. Nothing in that expression depends on the state of the object, so a caller gets the zones whether or not the pad can produce them.

That is wrong for a trigger that is a plain switch. Such a trigger is either released or fully pressed, so a low or medium zone describes a position it never holds. The ordinary BTN_RIGHT_TRIGGER entry still makes sense for it, and so do the sticks. What I need is a choice made per pad object that removes the six zone keys and touches nothing else.

I put a HasTriggerZones property on each of the two classes, true by default, and apply it as a Where between the second Union and ToDictionary. The program creates these pads with new Xbox360() and new WiiUPro(), and both expressions still compile and still produce pads with zones. A caller that wants the shorter table writes an object initializer. A constructor with an optional argument would also satisfy those two calls, but it would take away the true parameterless constructor, which matters to any generic or reflective creation, so a property is the safer shape.

The other obvious route is a second dictionary literal without the zones. The two tables already have to be kept in step by hand, and doubling them would make that worse. Changing the WiiUPro table outright is no better, because it would take entries away from callers that get them today. Filtering the finished sequence keeps one table per class. The six zone keys are the same for both pads, so I name them once in a small static class, XInputTriggerZones, and both getters ask it whether a key is a zone.

Take new Xbox360().Buttons. Under the present lines it holds BTN_RIGHT_TRIGGER with the icon IcoXbBtnRT and BTN_RIGHT_TRIGGER_LOW with UriZoneLow and UriZoneLowRT. Under the new lines the result is the same, since HasTriggerZones is true and the predicate accepts every pair. With new Xbox360 { HasTriggerZones = false }, which has no equivalent today, BTN_RIGHT_TRIGGER is still there with IcoXbBtnRT, but looking up BTN_RIGHT_TRIGGER_LOW with ContainsKey gives false. The same goes for the medium and high keys and for the left trigger.

A few details matter. Where keeps the order of the pairs it passes on, so the default table is built from the same sequence as before. The check runs over the stick entries too, but it matches only the six trigger zone keys, so any zones a stick table may define stay in. The getter still builds its result on every read, which means a change to the property shows up on the next read, while a dictionary taken earlier keeps what it had. Because the property can be set at any time, it is best set when the pad is created, not on an instance that others share.

Code that indexes the table directly by a zone key would throw KeyNotFoundException on a pad with the option off. No pad has it off by default, so nothing breaks now, but readers of Buttons still have to be checked before someone turns it off for a real device. The summary of Xbox360 also claims exactly the same keys as WiiUPro, which no longer holds when the two are set differently, so I tie that sentence to equal settings.

A test should pin down both classes. With the default, all six zone keys are present. With the option off, the key set equals the default key set minus exactly those six, which also proves that the plain triggers and the sticks survive. One more case should read Buttons, switch the option off on the same object and read again, expecting the second result to lack the zones and the first to still have them.

@@ -17,6 +17,24 @@
 using Base;
 using Buttons;
 using Groups;
+
+/// <summary>
+/// The trigger zone keys shared by both tables below. The plain trigger buttons are not zones.
+/// </summary>
+internal static class XInputTriggerZones
+{
+	private static readonly HashSet<GamepadButton> Zones = new HashSet<GamepadButton>
+	{
+		GamepadButton.BTN_LEFT_TRIGGER_LOW,
+		GamepadButton.BTN_LEFT_TRIGGER_MED,
+		GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+		GamepadButton.BTN_RIGHT_TRIGGER_LOW,
+		GamepadButton.BTN_RIGHT_TRIGGER_MED,
+		GamepadButton.BTN_RIGHT_TRIGGER_HIGH
+	};
+
+	public static bool IsZone(GamepadButton button) => Zones.Contains(button);
+}
 
 /// <summary>
 /// Wii U Pro layout: it reuses the Xbox face, Back, Start, thumb and Xbox-button labels and icons,
@@ -54,7 +72,8 @@
 	/// side-specific name as the third argument: for example, UriZoneLow comes with UriZoneLowLT on
 	/// the left trigger and UriZoneLowRT on the right. Union then appends the stick entries. If a
 	/// stick key repeated a key listed here, ToDictionary would throw ArgumentException, unless
-	/// Union had already dropped that pair as equal.
+	/// Union had already dropped that pair as equal. When HasTriggerZones is false, the trigger
+	/// zone entries are left out of the result; all other entries stay.
 	/// </summary>
 	public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
 		=> new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -82,12 +101,20 @@
 			{ GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT", false, null) },
 			{ GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT", false, null) },
 			{ GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT", false, null) }
-		}.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+		}.Union(new LeftStick().Buttons).Union(new RightStick().Buttons)
+			.Where(b => HasTriggerZones || !XInputTriggerZones.IsZone(b.Key))
+			.ToDictionary(k => k.Key, v => v.Value);
+
+	/// <summary>
+	/// True by default. Set it to false when creating a pad whose triggers are only on or off, so
+	/// that Buttons lists the plain trigger buttons without their LOW, MED and HIGH zones.
+	/// </summary>
+	public bool HasTriggerZones { get; set; } = true;
 }
 
 /// <summary>
-/// Xbox 360 layout with exactly the same keys as WiiUPro, using the LB, RB, LT and RT icons for the
-/// shoulder and trigger entries.
+/// Xbox 360 layout with exactly the same keys as WiiUPro when HasTriggerZones is equal on both,
+/// using the LB, RB, LT and RT icons for the shoulder and trigger entries.
 /// </summary>
 internal class Xbox360: SupportedGamepad
 {
@@ -139,5 +166,13 @@
 			{ GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT", false, null) },
 			{ GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT", false, null) },
 			{ GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT", false, null) }
-		}.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+		}.Union(new LeftStick().Buttons).Union(new RightStick().Buttons)
+			.Where(b => HasTriggerZones || !XInputTriggerZones.IsZone(b.Key))
+			.ToDictionary(k => k.Key, v => v.Value);
+
+	/// <summary>
+	/// Same option as WiiUPro.HasTriggerZones: true by default, false leaves the trigger zone
+	/// entries out of Buttons.
+	/// </summary>
+	public bool HasTriggerZones { get; set; } = true;
 }
